On smartphones the camera goes dead while the player is walking. As long as a finger holds the virtual stick, a second finger can neither turn the view nor take part in a pinch zoom, so players have to stop in order to look around. Let the remaining fingers control the camera during movement: one finger turns it and two fingers pinch to zoom, with the stick finger never counted as either. Touch handling without a held stick must stay as it is, and a scene must be able to keep today's behaviour through an inspector setting.

The controller turns touches into three things: stick movement, camera drag and pinch zoom. The first touch that begins on the left half of the screen, away from UI, becomes the stick, and the camera gets what is left. At the moment what is left amounts to nothing while the stick is down, because both camera inputs are gated in a way that a held stick always defeats.

The drag branch asks for Input.touchCount == 1. The stick finger is itself a touch, so once it is down, a finger on the right brings the count to two and the branch cannot match. The comment in that branch says as much: a second finger does not turn the camera. The pinch has the same limit twice over. It wants Input.touchCount == 2 and also returns early when stickFingerId_ >= 0.

For a first-person or third-person view on a phone that is a real handicap, since walking with the left thumb while looking with the right is what a layout with a left-side stick invites. The cause is that the code counts all touches when it should count the ones that are not the stick. I call those free fingers, and the rule becomes simple: exactly one free finger turns the camera, exactly two free fingers pinch.

The tempting small fix is to relax the drag condition to allow two touches when stickFingerId_ is set. That makes the result depend on the order of the touch list. If the right finger is listed first and the left finger claims the stick later in the same pass, the right finger is judged before the stick exists. So inside the loop I only count free fingers and remember the last one, and I decide about the drag once every touch has been sorted. When the count is one, the remembered touch is the only candidate, so there is no ambiguity about which finger it is.

I also consider giving the camera finger its own tracked id, like the stick. That means more state to claim, release and keep consistent when the other finger lifts, and it still needs a rule for what a further finger means. Counting free fingers each frame needs no new state across frames, and two free fingers naturally stop the drag and hand over to the pinch.

For the drag, take a stick finger held on the left and a right finger that moves by (12, -4) pixels in a frame, with a speed of 0.2 for the sake of the example. Today touchCount is 2, the branch is skipped, and dragInput stays at the zero it is reset to. With the new rule freeCount is 1, the phase is Moved, and dragInput becomes (2.4, -0.8), while axisInput still carries the stick. With only the right finger down, both versions give (2.4, -0.8).

For the pinch, take a 1080 pixel high screen, a held stick, and two other fingers spreading from 300 to 354 pixels apart over two frames. Today touchCount is 3 and the stick is held, so prevPinchDistance_ is set to -1 and the method returns both times. With the new rule the first frame stores 300, and the second computes (354 - 300) / 1080, which is 0.05, and feeds it into the unchanged zoom code. With a held stick and only one other finger, the free count is 1, so there is no pinch and the distance is reset.

The distance itself can no longer come from touches 0 and 1, because one of those may be the stick. Measuring from the walking thumb to a camera finger would zoom whenever either moved. A helper walks the touches, skips the stick finger and reports a distance only when exactly two remain. When no stick is held, stickFingerId_ is -1, nothing is skipped, and the two positions are again those of touches 0 and 1, so the ordinary pinch gives the same number.

I deliberately keep ended and cancelled touches in the free count. The present code counts them through touchCount, and dropping them would shift what happens in the frame where one of two fingers lifts. With no stick held, freeCount == 1 therefore means the same as touchCount == 1 does now, and the free pair means the same as touchCount == 2.

The setting is a serialized bool, cameraWhileMoving, on by default, since the better control is the point and existing scenes should receive it without being reopened. When it is off, the old limits have to return exactly. For the drag I additionally require Input.touchCount == 1, which also covers the frame in which a stick finger is lifting but still reported. For the zoom I bail out when stickFingerId_ >= 0, the test that stands there today.

The onGUI check stays on the drag. It is probably one flag for the pointer as a whole and not one per finger, so it remains to be checked on a device how it behaves when the stick thumb rests on open screen and the other thumb presses a button. A tap that slides a little could nudge the camera during a walk. I would sooner keep the flag the class already relies on than introduce a second notion of being over UI here.

One narrow case I leave alone. If the zoom handling runs after the input handling, the frame in which the stick finger lifts next to one other finger can store a distance between those two. Should a new finger land in the very next frame, the pinch compares different pairs. The present lines allow the same thing, and it needs a lift and a landing in consecutive frames, so it does not belong to this purpose.

The public surface does not move. The camera UI calls ShowOtherJoyStickUI on this type and the options menu holds a reference to it, and neither depends on how touches are sorted. I do have to bring the descriptions up to date, because the opening comment says that only a lone finger drags and that the pinch needs the stick to be released, which stops being true by default. The class summary gains a sentence on the same point.

A test should pin the sorting rule with simulated touches: a stick plus one moving finger yields both axisInput and dragInput, in either list order; a stick plus two fingers yields no drag and a zoom based on those two only; two fingers without a stick zoom as before. The same cases with the setting off should give zero drag and no zoom while the stick is held. On a device I would also check that the view code, which probably reads both inputs in the same update, feels right when they arrive together.

@@ -2,8 +2,9 @@
  * Turns touches into movement (axisInput), camera drag (dragInput) and pinch zoom for the non-VR
  * base, and OnUpdate then runs the FPS or TPS update and the movement step. The first touch that
  * begins on the left half of the screen, away from UI, becomes a virtual stick. Its fingerId and
- * start position persist across frames until that finger ends or disappears. Any other lone moving
- * finger drags the camera, and a two-finger pinch zooms only while no stick finger is held.
+ * start position persist across frames until that finger ends or disappears. All other fingers are
+ * free for the camera: a single free finger drags it, and a pinch with exactly two free fingers
+ * zooms. Both also work while the stick is held, unless cameraWhileMoving is switched off.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// スマートフォンのタッチ操作。画面の左半分のタッチは触れた位置からの差で移動(仮想スティック)、
-    /// 右半分のドラッグでカメラを回し、2本指のピンチでズームする
+    /// 右半分のドラッグでカメラを回し、2本指のピンチでズームする。
+    /// 移動中でも、スティック以外の指で回転とズームができる
     /// </summary>
     public class MoveControllerSmartphone : MoveControllerNonVR
     {
@@ -19,6 +21,13 @@
         [SerializeField]
         private float stickRange = 100f;
 
+        /// <summary>
+        /// スティックで移動している間も、残りの指でカメラの回転とズームを受け付けるか。
+        /// オフにすると、スティックを離すまでカメラは操作できない
+        /// </summary>
+        [SerializeField]
+        private bool cameraWhileMoving = true;
+
         /// <summary>ジョイスティック以外の操作UI(カメラ撮影中などに隠す)</summary>
         [SerializeField]
         private GameObject[] otherJoyStickUI = new GameObject[0];
@@ -58,6 +67,10 @@
             float speed = controllType == ControllType.Fps ? fpsSpeed : tpsSpeed;
 
             bool stickFound = false;
+            // Free fingers are all touches except the stick finger. freeTouch is the last one seen,
+            // so it is the only one when freeCount is 1.
+            int freeCount = 0;
+            Touch freeTouch = default(Touch);
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -85,13 +98,22 @@
                     stickStartPos_ = touch.position;
                     stickFound = true;
                 }
-                else if (Input.touchCount == 1 && touch.phase == TouchPhase.Moved && !onGUI)
-                {
-                    // Requires exactly one touch, so while the stick finger is down a second
-                    // finger does not turn the camera. deltaPosition is this frame's movement in
-                    // pixels.
-                    dragInput = touch.deltaPosition * speed;
-                }
+                else
+                {
+                    // Only counted here. A later touch in the list may still claim the stick, so
+                    // the drag is decided after all touches are sorted.
+                    freeCount++;
+                    freeTouch = touch;
+                }
+            }
+            // A single free finger turns the camera, and two are left to the pinch. With
+            // cameraWhileMoving off it must also be the only touch on the screen, so a stick
+            // finger blocks the drag.
+            bool canDrag = freeCount == 1 && (cameraWhileMoving || Input.touchCount == 1);
+            if (canDrag && freeTouch.phase == TouchPhase.Moved && !onGUI)
+            {
+                // deltaPosition is this frame's movement in pixels.
+                dragInput = freeTouch.deltaPosition * speed;
             }
             if (!stickFound)
             {
@@ -106,14 +128,16 @@
         protected override void ZoomUpdate()
         {
             var current = cameraModeMgr.CurrentCameraModeInstance;
-            // A pinch needs exactly two touches and no stick finger. Resetting the distance makes
-            // the next pinch start without a jump.
-            if (current == null || Input.touchCount != 2 || stickFingerId_ >= 0)
+            // With cameraWhileMoving off, a held stick rules out the pinch.
+            bool blockedByStick = stickFingerId_ >= 0 && !cameraWhileMoving;
+            float distance;
+            // A pinch needs exactly two touches besides the stick finger. Resetting the distance
+            // makes the next pinch start without a jump.
+            if (current == null || blockedByStick || !TryGetPinchDistance(out distance))
             {
                 prevPinchDistance_ = -1f;
                 return;
             }
-            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
             if (prevPinchDistance_ >= 0f)
             {
                 // Dividing by screen height makes the value independent of resolution. Example: on
@@ -139,6 +163,41 @@
         }
 
         /// <summary>
+        /// スティックの指を除いたタッチがちょうど2本なら、その間の距離(ピクセル)を取得する
+        /// </summary>
+        private bool TryGetPinchDistance(out float distance)
+        {
+            distance = 0f;
+            int freeCount = 0;
+            Vector2 first = Vector2.zero;
+            Vector2 second = Vector2.zero;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == stickFingerId_)
+                {
+                    // Measuring from the stick finger would zoom whenever the player steers.
+                    continue;
+                }
+                if (freeCount == 0)
+                {
+                    first = touch.position;
+                }
+                else
+                {
+                    second = touch.position;
+                }
+                freeCount++;
+            }
+            if (freeCount != 2)
+            {
+                return false;
+            }
+            distance = Vector2.Distance(first, second);
+            return true;
+        }
+
+        /// <summary>
         /// ジョイスティック以外の操作UIを隠す
         /// </summary>
         public void HideOtherJoyStickUI()
